A property records its type, such as integer or boolean, when it is built, but the class gives no direct way to ask for that type afterwards. Code holding a property sees only the default value as text and has to guess whether "8591" is a number or "1" is a flag. Let callers read the type name and SQL type of a property, whether it was built in code or loaded from XML, and get the default value as an int or bool where the type says so. Text that does not fit its type should come back unchanged. What is stored must not change.

Both public constructors build a PropertyType object, give it a Name and a SQLType attribute, wrap it in an OwningType association and hand that to AddAssociation. After that the local variables go out of scope, and OMSProperty itself keeps nothing about the type. So the type is written carefully and then, as far as this class is concerned, forgotten. The third constructor, which takes an XmlNode, passes the node to the base class and has an empty body, so a loaded property has nothing to say about its type here either.

That matters because the default value is always text. ToString returns DefaultValue, a string or null, and a consumer who wants a number has to decide alone that the text is one. The information needed for that decision is already recorded at construction. The gap is only on the reading side, and this class is the natural place to close it, since it is the one that chooses the SQL type codes.

Take a property built with name "Port", property name "port", type "integer" and value "8591". Under the present lines the PropertyType object gets Name "integer" and SQLType "4", and DefaultValue gives the string "8591", with no member on OMSProperty that mentions "4". Under the new lines the same object is recorded, PropertyTypeName gives "integer", SQLType gives "4", and GetTypedDefaultValue gives the int 8591.

The obvious alternative is to look the type up on demand by walking back through the association that was added. I would rather not lean on that here: these constructors only ever add associations, and how the base class hands them back, and whether it does so in the same shape for loaded objects, still has to be checked. Remembering two strings at construction is simpler and gives both origins of a property the same behaviour.

The price is that the remembered type is a snapshot. If some code later attaches a different OwningType association to the same object, the two accessors keep reporting what was known at construction. I accept that because a property's type is probably settled when it is created, and I say so in the comment on PropertyTypeName so that nobody is surprised by it.

To keep the remembered type and the recorded type from drifting apart, I want one method that does both. The block that creates the PropertyType object and its association stands twice, once per public constructor, differing only in the name and the code. Pulling it into SetOwningType means both constructors record and remember in one step, and a third way of building a property cannot easily do one without the other.

The recorded form has to stay exactly as it is, because it probably ends up in a metadata store. SetOwningType therefore adds Name first, then SQLType, uses the same "PropertyType" and "OwningType" strings, and calls AddAssociation in the same way. The two-argument constructor still passes "String" and "12", and the four-argument one still passes the type name untouched with the code picked by the switch.

I leave the switch alone, including its case-sensitive matching. Its comment says that "String" or any unknown type falls to "12", so a property built with "Integer" is recorded as "12" today. Under the new lines its SQLType reads "12" and its typed value is the plain text. That is a faithful report of what is recorded; mapping more names to other codes would change stored data, and that is a separate decision.

For the XML constructor I read the type from the node directly. XmlNode has an indexer that returns the first child element with a given name, or null, so looking for OwningType and then PropertyType inside it needs no XPath and no exception handling. I am assuming the loaded XML nests associations and objects under the same names the constructors use. That is probably right, but it is worth confirming against a real response.

Where the nested element is absent, both accessors return null, and where only one attribute is present, only that one is filled. I prefer null to assuming "String" and "12", because a made-up type would be indistinguishable from a recorded one. The typed value then simply falls back to text, which is what a caller gets from DefaultValue already.

The conversion goes by the SQL type and not by the name. The name is kept exactly as passed and may be spelled in any way, while the code is what the class itself derives. For "4" I parse an int with the invariant culture, so that the machine's regional settings do not alter the outcome. For "-7" I accept "1" and "0" as well as the words that bool.TryParse knows, since a flag stored as text commonly takes either form.

The remaining question is what to do with a value that does not fit, such as type "boolean" with the value "maybe". Throwing would make one odd property spoil a loop over many, and returning null would hide the value and look like a missing default. Returning the text keeps the information, and the caller can tell from the runtime type that no conversion took place. With the value "1" instead, the caller gets true where DefaultValue gives only "1". A missing DefaultValue needs no special case: both parsers reject null, and the null text is what comes back.

Existing callers should notice nothing. The directory code creates an OMSProperty from a node and registers it under its PropertyName, and the metadata utilities loop over the properties of a library; both keep compiling against the same constructors and members. ToString still returns DefaultValue as text. The one addition on the loading path is a pair of child lookups after the base constructor has finished.

Tests should pin down the recorded side first: for each public constructor the PropertyType still has the same Name and SQLType as before. Then the reading side: "integer" with "8591" gives an int, "boolean" with "1" and with "false" gives true and false, "boolean" with "maybe" gives the string, and "Integer" with "8591" stays text. For XML I would cover a node with a nested PropertyType, one with no OwningType at all, and one whose PropertyType lacks SQLType, where the type name is filled and the SQL type is null.

@@ -3,7 +3,8 @@
  * the base object. Its type is recorded as a "PropertyType" child object placed inside an
  * "OwningType" association. The constructors set the name, property name, default value and an "="
  * delimiter. The accessors read those attributes back with fallbacks, and GetQuotedPropertyString
- * joins them into "name=value" text with the value quoted.
+ * joins them into "name=value" text with the value quoted. PropertyTypeName and SQLType report the
+ * owning type, and GetTypedDefaultValue converts the default value according to it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     /// </summary>
    public class OMSProperty : OMSObject
    {
+      // The owning type as known at construction; both stay null when loaded XML does not state it.
+      private string propertyTypeName;
+      private string sqlType;
 
       /// <summary>
       /// This form reuses the name as the property name and fixes the type to "String" with SQL
@@ -29,13 +33,7 @@
          AddAttribute("DefaultValue", value);
          AddAttribute("Delimiter", "=");
 
-         OMSObject objPropertyType = new OMSObject("PropertyType");
-         objPropertyType.AddAttribute("Name", "String");
-         objPropertyType.AddAttribute("SQLType", "12");
-
-         OMSAssociation objAssociation = new OMSAssociation("OwningType");
-         objAssociation.Objects.Add(objPropertyType);
-         AddAssociation("OwningType", objAssociation);
+         SetOwningType("String", "12");
       }
 
       public OMSProperty(string name, string propertyName, string propertyType, string value)
@@ -45,9 +43,6 @@
          AddAttribute("PropertyName", propertyName);
          AddAttribute("DefaultValue", value);
          AddAttribute("Delimiter", "=");
-
-         OMSObject objPropertyType = new OMSObject("PropertyType");
-         objPropertyType.AddAttribute("Name", propertyType);
 
          string propertyTypeString;
          // Matching is case-sensitive and only on lowercase names, so "String" or any unknown type
@@ -69,26 +64,93 @@
                break;
          }
 
-         objPropertyType.AddAttribute("SQLType", propertyTypeString);
+         SetOwningType(propertyType, propertyTypeString);
+      }
+
+      /// <summary>
+      /// Used by the OMSObject class.
+      /// </summary>
+      /// <param name="node"></param>
+      internal OMSProperty(XmlNode node)
+      : base(node)
+      {
+         ReadOwningType(node);
+      }
+
+      /// <summary>
+      /// Records the type as a PropertyType object in an OwningType association and remembers it
+      /// for the accessors.
+      /// </summary>
+      private void SetOwningType(string typeName, string typeCode)
+      {
+         OMSObject objPropertyType = new OMSObject("PropertyType");
+         objPropertyType.AddAttribute("Name", typeName);
+         objPropertyType.AddAttribute("SQLType", typeCode);
 
          OMSAssociation objAssociation = new OMSAssociation("OwningType");
          objAssociation.Objects.Add(objPropertyType);
          AddAssociation("OwningType", objAssociation);
-      }
-
-      /// <summary>
-      /// Used by the OMSObject class.
-      /// </summary>
-      /// <param name="node"></param>
-      internal OMSProperty(XmlNode node)
-      : base(node)
-      {
+
+         propertyTypeName = typeName;
+         sqlType = typeCode;
+      }
+
+      /// <summary>
+      /// Remembers the type found in the OwningType element of a loaded property, if there is one.
+      /// </summary>
+      private void ReadOwningType(XmlNode node)
+      {
+         XmlElement association = node["OwningType"];
+         XmlElement type = association == null ? null : association["PropertyType"];
+         if (type == null)
+         {
+            return;
+         }
+
+         propertyTypeName = type.HasAttribute("Name") ? type.GetAttribute("Name") : null;
+         sqlType = type.HasAttribute("SQLType") ? type.GetAttribute("SQLType") : null;
       }
 
       public override string ToString()
       {
          // Returns null when the object has no DefaultValue attribute.
          return DefaultValue;
+      }
+
+      /// <summary>
+      /// Returns the default value converted according to SQLType: an int for "4", a bool for "-7"
+      /// and the text itself for any other or unknown type.
+      /// </summary>
+      /// <returns>
+      /// The converted value, the unchanged text when it does not fit the type, or null when the
+      /// object has no DefaultValue attribute.
+      /// </returns>
+      public object GetTypedDefaultValue()
+      {
+         string text = DefaultValue;
+         switch (SQLType)
+         {
+            case "4":
+               int number;
+               if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+               {
+                  return number;
+               }
+               break;
+            case "-7":
+               // Flags may be stored as "1" and "0" as well as "true" and "false".
+               if (text == "1" || text == "0")
+               {
+                  return text == "1";
+               }
+               bool flag;
+               if (bool.TryParse(text, out flag))
+               {
+                  return flag;
+               }
+               break;
+         }
+         return text;
       }
 
       public string GetQuotedPropertyString(string quotingChar)
@@ -174,6 +236,30 @@
             }
         }
 
+    /// <summary>
+    /// Name of the owning type exactly as recorded, for example "String" or "integer". It reflects
+    /// the type known at construction and is null when loaded XML does not state it.
+    /// </summary>
+    public string PropertyTypeName
+    {
+        get
+        {
+            return propertyTypeName;
+        }
+    }
+
+    /// <summary>
+    /// SQL type code of the owning type, for example "12" or "4", under the same conditions as
+    /// PropertyTypeName.
+    /// </summary>
+    public string SQLType
+    {
+        get
+        {
+            return sqlType;
+        }
+    }
+
       #endregion Accessors
 
    }
